The odds for a random booster reward are written out five times in GetGameRewardsByLevel, once per reward slot. Rebalancing the 30/30/40 split, or adding a booster to the pool, means making the same change five times, and one missed slot would quietly give players different chances depending on where the reward sits in the sheet. State the booster odds in one place, so that every slot is bound to follow the same rule. Rewards must come out as they do today: same ids, quantities, slot order, skipped NONE slots, and an independent draw per random slot.

GetGameRewardsByLevel reads five reward and quantity pairs from a GameRewardLibrary row and turns each one that is not "NONE" into a GameReward. Inside every slot sits the same nested decision: if the id is "RANDOM_BOOSTER", read UnityEngine.Random.value and pick BOOSTER_BOMB below 0.30, BOOSTER_POWER_SERUM below 0.60 and BOOSTER_GEM_SERUM otherwise; if it is anything else, use the id as it stands. The five copies differ only in the digit at the end of the field names.

At the moment all five copies agree, so there is no wrong result to correct. The trouble is what the layout invites. The two thresholds and three booster names are game balance, which is the sort of value that gets tuned. Changing 0.30 to 0.25 for the bomb means finding five comparisons, and missing the one in slot 4 still compiles, still runs and still hands out plausible boosters. Nobody would spot that from a single result; it would only show as a skew over many draws from rows that use that slot.

The copies also hide the shape of the method. What it really says is short: five slots, skip the empty ones, resolve the id, attach the quantity. Today that is spread over more than a hundred lines, and the only explanation of the odds lives in the first slot, with a comment further down saying that the remaining slots follow the same rules. That comment is a promise the code does not enforce, and I want the structure to enforce it.

There are two separate rules in each copy, so I split them in two. One is the draw itself: which booster comes out for a given random value. That belongs beside GetBoosterItemByID in the Booster region, as GetRandomBoosterID. The other is what a slot's id means: "RANDOM_BOOSTER" asks for a draw, and any other id is already the answer. That is ResolveRewardID, which sits right after GetGameRewardsByLevel. Both are private, since nothing outside the class needs them for this purpose.

The obvious alternative is a helper that takes the list, the id and the quantity and does everything for one slot, including the "NONE" test. I decide against it because it would have to declare a type for the quantity, and these lines only pass _RewardQuantity1 and its siblings straight to the GameReward constructor. It is probably an int, but nothing here needs to rest on that. Resolving only the id leaves each quantity going directly from the row into the constructor, exactly as it does now.

Another option is to gather the five pairs into arrays and loop over them. That would be shorter still, but the fields are individually named members of the row, so the pairs would have to be spelled out anyway, now in two parallel lists where a slip could match one slot's id with another slot's quantity. Keeping five small blocks, each naming its own _Reward and _RewardQuantity on one line, makes such a mismatch easy to see. The repetition that remains is wiring, not rules.

Take a row whose second slot holds "RANDOM_BOOSTER" with quantity 2, and suppose the random value is 0.45. Under the present lines the "NONE" test lets the slot through, the inner test matches, 0.45 is not below 0.30 but is below 0.60, and the list gains a GameReward built from "BOOSTER_POWER_SERUM" and 2. Under the new lines the same "NONE" test passes, ResolveRewardID sees "RANDOM_BOOSTER" and calls GetRandomBoosterID, 0.45 fails the first comparison and passes the second, and the constructor receives "BOOSTER_POWER_SERUM" and 2 again.

For a plain reward, say a third slot holding "BOOSTER_BOMB" with quantity 1, the present code falls to the inner else and passes the id through without touching the random generator. The new code does the same: ResolveRewardID returns its argument unchanged and no draw takes place. That matters beyond the id, because an extra draw would shift the random sequence for whatever reads it next.

The boundaries need to stay exact. Both comparisons are strict, so 0.30f itself yields the power serum and 0.60f itself yields the gem serum, and a value of 1, which Random.value can return, also falls to the gem serum. I carry the comparisons over with the same operators and the same float literals. Writing the second test as a plain if after an early return is equivalent to the present else if, since the first branch has already left the method.

Independence between slots is the property most easily lost in a tidy-up like this. It would be tempting to draw once before the slots and reuse the value, but then a row with two random slots would always give the same booster twice. Here each random slot makes its own call, and each call reads Random.value once, in slot order from 1 to 5. The number and order of reads therefore match the present code, and a given random sequence leads to the same list.

Qualification matters in one spot: the draw has to stay written as UnityEngine.Random. The class deals in System types such as Enum as well, and a bare Random could be ambiguous between the two namespaces. The existing copies already spell it out in full, so I follow them.

Callers should notice nothing. LevelController takes the List<GameReward> for the selected level and difficulty, and PopupGameResult looks up a reward type from reward.Id, so the list must keep holding concrete booster ids and never the "RANDOM_BOOSTER" marker. Resolving the id before the GameReward is built guarantees that. The signature stays the same, and so does the strict handling of odd input: a null id in a slot still throws at the "NONE" test, before the resolution step is reached.

The comments need some care too. The explanation of the thresholds moves with the code to the draw, where its 0.45 example still holds, minus the remark about the slot's quantity, which the draw no longer knows about. The method summary should say where ids are resolved, and the overview at the top should mention that the odds are shared. The note before slot 2, that later slots repeat the first one's rules with their own quantity and draw, remains true and can stay.

A test should pin down the mapping and the slot handling rather than the structure. With the random generator seeded to a known state, a row mixing "NONE", a fixed id and two "RANDOM_BOOSTER" slots should give three entries in slot order, each with its own quantity, and the two boosters should follow from two successive values. Checking that a row without random slots leaves the generator's sequence untouched would cover the other half. A rough frequency check over many draws could guard the 30/30/40 split, though it would need a generous tolerance to avoid failing by chance.

@@ -4,8 +4,9 @@
  * gets the level appended ("{id}_{level}") to pick the per-level stat or active-skill row. String
  * overloads parse the text into the matching rowIds enum with Helper.ParseEnum and delegate to the
  * enum overload. Reward queries map a map level and difficulty to a level configuration row, then
- * to a reward row whose five slots become GameReward objects. Actor stat and skill lookups return
- * null when the actor or upgrade row is missing or the level is above the row's cap.
+ * to a reward row whose five slots become GameReward objects. A "RANDOM_BOOSTER" slot draws its
+ * booster from one set of odds shared by all slots. Actor stat and skill lookups return null when
+ * the actor or upgrade row is missing or the level is above the row's cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -453,6 +454,28 @@
         return Google2u.BoosterItemLibrary.Instance.GetRow(itemId);
     }
 
+    /// <summary>
+    /// Draws the booster id that takes the place of a "RANDOM_BOOSTER" reward. The booster odds are
+    /// held here only, so every reward slot shares them. Each call makes one fresh draw, so two
+    /// calls can return different ids.
+    /// </summary>
+    private static string GetRandomBoosterID()
+    {
+        // Random.value lies in [0, 1]. Below 0.30 gives the bomb (30%), 0.30 up to below 0.60 the
+        // power serum (30%), and the rest the gem serum (40%). Example: 0.45 fails the first test
+        // and passes the second, giving BOOSTER_POWER_SERUM.
+        float tempRandomValue = UnityEngine.Random.value;
+        if (tempRandomValue < 0.30f)
+        {
+            return "BOOSTER_BOMB";
+        }
+        if (tempRandomValue < 0.60f)
+        {
+            return "BOOSTER_POWER_SERUM";
+        }
+        return "BOOSTER_GEM_SERUM";
+    }
+
     #endregion
 
     #region GameReward
@@ -460,9 +483,10 @@
     /// <summary>
     /// Builds a level's rewards: level configuration row, then its _Reward id, then the
     /// GameRewardLibrary row. That row's five reward and quantity slot pairs are read in order 1 to
-    /// 5. Slots holding "NONE" are skipped, so the list has 0 to 5 entries in slot order. Any value
-    /// other than "NONE" or "RANDOM_BOOSTER" is used as the reward id as it stands. Because of the
-    /// random draw, two calls for the same level can return different lists.
+    /// 5. Slots holding "NONE" are skipped, so the list has 0 to 5 entries in slot order. The other
+    /// ids go through ResolveRewardID, which replaces "RANDOM_BOOSTER" with a drawn booster and
+    /// leaves the rest as they stand. Because of the random draw, two calls for the same level can
+    /// return different lists.
     /// </summary>
     public static List<GameReward> GetGameRewardsByLevel(GameMapLevel mapLevel, MapLevelDifficulty mapDifficulty)
     {
@@ -472,141 +496,46 @@
         List<GameReward> rewardList = new List<GameReward>();
         if (gameRewardData._Reward1.Equals("NONE") == false)
         {
-            GameReward reward = null;
-            if (gameRewardData._Reward1.Equals("RANDOM_BOOSTER"))
-            {
-                // Random.value lies in [0, 1]. Below 0.30 gives the bomb (30%), 0.30 up to below
-                // 0.60 the power serum (30%), and the rest the gem serum (40%). Example: 0.45
-                // fails the first test and passes the second, giving BOOSTER_POWER_SERUM with this
-                // slot's quantity.
-                float tempRandomValue = UnityEngine.Random.value;
-                if (tempRandomValue < 0.30f)
-                {
-                    reward = new GameReward("BOOSTER_BOMB", gameRewardData._RewardQuantity1);
-                }
-                else if (tempRandomValue < 0.60f)
-                {
-                    reward = new GameReward("BOOSTER_POWER_SERUM", gameRewardData._RewardQuantity1);
-                }
-                else
-                {
-                    reward = new GameReward("BOOSTER_GEM_SERUM", gameRewardData._RewardQuantity1);
-                }
-            }
-            else
-            {
-                reward = new GameReward(gameRewardData._Reward1, gameRewardData._RewardQuantity1);
-            }
-            rewardList.Add(reward);
+            rewardList.Add(new GameReward(ResolveRewardID(gameRewardData._Reward1), gameRewardData._RewardQuantity1));
         }
 
         // Slots 2 to 5 repeat slot 1's rules, each with its own quantity and its own independent
         // random draw.
         if (gameRewardData._Reward2.Equals("NONE") == false)
         {
-            GameReward reward = null;
-            if (gameRewardData._Reward2.Equals("RANDOM_BOOSTER"))
-            {
-                float tempRandomValue = UnityEngine.Random.value;
-                if (tempRandomValue < 0.30f)
-                {
-                    reward = new GameReward("BOOSTER_BOMB", gameRewardData._RewardQuantity2);
-                }
-                else if (tempRandomValue < 0.60f)
-                {
-                    reward = new GameReward("BOOSTER_POWER_SERUM", gameRewardData._RewardQuantity2);
-                }
-                else
-                {
-                    reward = new GameReward("BOOSTER_GEM_SERUM", gameRewardData._RewardQuantity2);
-                }
-            }
-            else
-            {
-                reward = new GameReward(gameRewardData._Reward2, gameRewardData._RewardQuantity2);
-            }
-            rewardList.Add(reward);
+            rewardList.Add(new GameReward(ResolveRewardID(gameRewardData._Reward2), gameRewardData._RewardQuantity2));
         }
 
         if (gameRewardData._Reward3.Equals("NONE") == false)
         {
-            GameReward reward = null;
-            if (gameRewardData._Reward3.Equals("RANDOM_BOOSTER"))
-            {
-                float tempRandomValue = UnityEngine.Random.value;
-                if (tempRandomValue < 0.30f)
-                {
-                    reward = new GameReward("BOOSTER_BOMB", gameRewardData._RewardQuantity3);
-                }
-                else if (tempRandomValue < 0.60f)
-                {
-                    reward = new GameReward("BOOSTER_POWER_SERUM", gameRewardData._RewardQuantity3);
-                }
-                else
-                {
-                    reward = new GameReward("BOOSTER_GEM_SERUM", gameRewardData._RewardQuantity3);
-                }
-            }
-            else
-            {
-                reward = new GameReward(gameRewardData._Reward3, gameRewardData._RewardQuantity3);
-            }
-            rewardList.Add(reward);
+            rewardList.Add(new GameReward(ResolveRewardID(gameRewardData._Reward3), gameRewardData._RewardQuantity3));
         }
 
         if (gameRewardData._Reward4.Equals("NONE") == false)
         {
-            GameReward reward = null;
-            if (gameRewardData._Reward4.Equals("RANDOM_BOOSTER"))
-            {
-                float tempRandomValue = UnityEngine.Random.value;
-                if (tempRandomValue < 0.30f)
-                {
-                    reward = new GameReward("BOOSTER_BOMB", gameRewardData._RewardQuantity4);
-                }
-                else if (tempRandomValue < 0.60f)
-                {
-                    reward = new GameReward("BOOSTER_POWER_SERUM", gameRewardData._RewardQuantity4);
-                }
-                else
-                {
-                    reward = new GameReward("BOOSTER_GEM_SERUM", gameRewardData._RewardQuantity4);
-                }
-            }
-            else
-            {
-                reward = new GameReward(gameRewardData._Reward4, gameRewardData._RewardQuantity4);
-            }
-            rewardList.Add(reward);
+            rewardList.Add(new GameReward(ResolveRewardID(gameRewardData._Reward4), gameRewardData._RewardQuantity4));
         }
 
         if (gameRewardData._Reward5.Equals("NONE") == false)
         {
-            GameReward reward = null;
-            if (gameRewardData._Reward5.Equals("RANDOM_BOOSTER"))
-            {
-                float tempRandomValue = UnityEngine.Random.value;
-                if (tempRandomValue < 0.30f)
-                {
-                    reward = new GameReward("BOOSTER_BOMB", gameRewardData._RewardQuantity5);
-                }
-                else if (tempRandomValue < 0.60f)
-                {
-                    reward = new GameReward("BOOSTER_POWER_SERUM", gameRewardData._RewardQuantity5);
-                }
-                else
-                {
-                    reward = new GameReward("BOOSTER_GEM_SERUM", gameRewardData._RewardQuantity5);
-                }
-            }
-            else
-            {
-                reward = new GameReward(gameRewardData._Reward5, gameRewardData._RewardQuantity5);
-            }
-            rewardList.Add(reward);
+            rewardList.Add(new GameReward(ResolveRewardID(gameRewardData._Reward5), gameRewardData._RewardQuantity5));
         }
 
         return rewardList;
+    }
+
+    /// <summary>
+    /// Turns a slot's sheet value into the id that is handed out: "RANDOM_BOOSTER" becomes a newly
+    /// drawn booster id, and any other value is returned as it stands without a draw. Empty slots
+    /// ("NONE") are expected to be skipped by the caller.
+    /// </summary>
+    private static string ResolveRewardID(string rewardId)
+    {
+        if (rewardId.Equals("RANDOM_BOOSTER"))
+        {
+            return GetRandomBoosterID();
+        }
+        return rewardId;
     }
 
     //Used to check which superheros is available to unlock
